The match tests never check that points add up. The score texts are read only right after a single death, and the stored MyScore and EnemyScore only in the Train case. A count that resets on each round reload, or that is stored on the wrong side in two-player mode, would still pass. So would a match that ends on four points, or a NewGame that leaves the enemy's score behind. The tests should pin down the running score on both sides, in the texts and in PlayerPrefs, across rounds and in both modes. They should also add a short, readable way to check a score text.

Today the snapshot helpers give me whole lines, and every score check compares a full line. ADeathScoresForTheOtherSideAndReloadsTheRound expects exactly "MysCore | text \"1\" | animator Start=0 End=0" 0.02 seconds after the bot dies, and expects the same shape for EnemyScore after the TrainDeath run. Those lines carry the animator state, and that state depends on when the snapshot is taken. Any check taken after a round reload would have to guess the animator part as well. I think that is why nobody has checked a score after more than one death.

The result is a real gap. Kill already produces a series of deaths, each in a fresh round. FivePointsEndTheMatchAndPayOnce and ALossPaysPerOwnPointAndTwoPlayersEarnNothing use it only to reach the end of the match, and then they look at the victory image and the money. Nothing between the first point and the fifth is observed. If the displayed count dropped back on each reload, or if the two-player mode stored player two's points on the MysCore side, every current test would still pass. The money check in the loss case is an indirect hint that own points survive, and it says nothing about the enemy side.

I want one small reader for the number inside a score text, so the new checks can say "3" rather than repeating the whole line. The helper is called Score. It takes a snapshot and an object name, gets the line through Line, and returns the characters between `text "` and the next quote. For "MysCore | text \"1\" | animator Start=0 End=0" it returns "1". It first asserts that the line contains `text "`. A missing object then fails with a clear message instead of an index error. The number stays a string, so a failure prints exactly what the snapshot showed. I do not parse it to int, because parsing would hide odd text such as "01".

I keep the existing full-line Assert.Equal checks as they are. They also pin the animator state right after the death, and the task must not loosen anything. Score sits beside them and is used only where the animator part is not the point.

The centre of the work is a new case, ScoresAccumulateAcrossRounds. Three bot deaths and then two player deaths, all through Kill, should end with MysCore "3" and EnemyScore "2". PlayerPrefs should hold MyScore 3 and EnemyScore 2, with neither victoryImage0 nor victoryImage2 up and Player(Clone) still present, since FivePointsEndTheMatchAndPayOnce shows that the player object is removed at match end. A second run with four bot deaths pins the threshold from below: MysCore "4", no victoryImage0 and PlayerMoney 0. Together with the five-death test, this shows that the match ends at exactly five. The two-player run kills Player2 twice and Player once. It expects MysCore "2", EnemyScore "1" and no victoryImage1, which matches the mapping ScoringBranches implies, where a player-one death scores on the other side.

These PlayerPrefs checks assume that each Run starts from clean prefs. The file already relies on that. ScoringBranches expects MyScore 0 after a run that follows one in which player one scored, and ALossPays expects PlayerMoney 0 after a run that paid 200. So the assumption is probably right. Any new PlayerPrefs check I add must read the values right after the run it belongs to and before the next Run call.

In ADeathScores I add two things. EnemyScore reads "0" in the first snapshot, so the bot's death scores on one side only. MysCore still reads "1" in the third snapshot, where Level3 is up, so the point survives the reload. In the TrainDeath run, MysCore reads "0", the mirror of the enemy's point. Today that run checks only EnemyScore.

ScoringBranches checks the two-player branch only through the banner text. I add the score texts and the stored values right after each run. When player one dies, EnemyScore is "1", MysCore is "0", and the prefs hold EnemyScore 1 and MyScore 0. When player two dies, MysCore is "1", with MyScore 1 and EnemyScore 0. The Train run also gets text checks, MysCore "0" and EnemyScore "1", to match the prefs assertions it already makes. Those texts come from the later Death touch on the player; the Train touch itself scores nothing.

Take the example of one bot death. Today the first snapshot is checked on the MysCore line alone, and an EnemyScore of "1" would pass unnoticed. With the new lines, Score(shows[0], "EnemyScore") must give "0". The second example is four bot deaths. No current test runs that sequence at all. The new case requires "4" in MysCore, no victory image and no money, so a match that ended one point early now fails.

The end-of-match tests get sharper too. After five bot deaths only victoryImage0 may be up, so victoryImage1 and victoryImage2 must be absent. In the loss, victoryImage0 must be absent beside victoryImage2. The image names come straight from the existing tests, and the assertions only exclude the other two outcomes.

NewGameAndExitToMenu checks the reset after a single bot point, so the enemy side is never put to the test. I add a run with one point on each side, then NewGame, then a 0.1 second wait. It expects both texts to read "0" and both stored scores to be 0. I use Score here and not the full line, because the existing check already pins the animator state after NewGame for MysCore, and I do not know what the EnemyScore animator looks like at that point.

The header comment lists the helpers that pick values out of snapshots. It should name Score, or a reader will look for where the quoted numbers come from. The Kill documentation stays true as written.

One edge case concerns Score on the lines as they look today. The first quote after `text "` closes the number, and score numbers contain no quotes, so the substring is exact. If an object has no text field, the Contains assertion fails with the line in the message, which is the right failure for a test helper. Nothing outside this class calls Score, and no existing name changes.

@@ -2,7 +2,8 @@
  * Drives the local match with scripted host commands and checks the text snapshots it prints. Most
  * tests start from Match(), add steps with With, pass the list to Run, then split the output on
  * the "scene 1" header or take the last snapshot with LastShow. Line, After, Section and Count
- * pick out single objects from those snapshots. Kill supplies a series of deaths, each followed by
+ * pick out single objects from those snapshots, and Score reads the number shown by a score text
+ * such as MysCore or EnemyScore. Kill supplies a series of deaths, each followed by
  * a pause that outlasts the round reload. Some checks also read PlayerPrefs or the static
  * controller instances after the run.
  */
@@ -26,6 +27,19 @@
         // Repeat reuses one two-element array, and SelectMany flattens the copies in order; times
         // of zero gives an empty array.
         return Enumerable.Repeat(new[] { "touch " + fighter + "/DeathDetector " + collider, "wait 3.5" }, times).SelectMany(c => c).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the number shown by a score text in a snapshot: the part between the quotes after
+    /// "text". For the line MysCore | text "1" | animator Start=0 End=0, Score(show, "MysCore")
+    /// gives "1". The number stays a string so that a failed check prints it as shown.
+    /// </summary>
+    static string Score(string show, string counter)
+    {
+        string line = Line(show, counter);
+        Assert.Contains("text \"", line);
+        int start = line.IndexOf("text \"") + "text \"".Length;
+        return line.Substring(start, line.IndexOf('"', start) - start);
     }
 
     [Fact]
@@ -204,15 +218,20 @@
         string[] shows = output.Split("scene 1").Skip(1).ToArray();
         Assert.StartsWith(" \"Game\", timeScale 0.5", shows[0]);
         Assert.Equal("MysCore | text \"1\" | animator Start=0 End=0", Line(shows[0], "MysCore"));
+        // The point goes to one side only.
+        Assert.Equal("0", Score(shows[0], "EnemyScore"));
         Assert.NotNull(Line(shows[1], "Player1 Scored!"));
         Assert.NotNull(Line(shows[2], "Level3"));
         Assert.Null(Line(shows[2], "Player1 Scored!"));
+        // The point survives the reload into the next round.
+        Assert.Equal("1", Score(shows[2], "MysCore"));
 
         // A TrainDeath touch on the player scores for the AI and breaks the body into pieces.
         string ai = LastShow(Run(With(Match(), "touch Player(Clone)/DeathDetector TrainDeath", "wait 2.6", "show")));
         Assert.NotNull(Line(ai, "AI Scored!"));
         Assert.NotNull(Line(ai, "piece1"));
         Assert.Equal("EnemyScore | text \"1\" | animator Start=0 End=0", Line(ai, "EnemyScore"));
+        Assert.Equal("0", Score(ai, "MysCore"));
     }
 
     [Fact]
@@ -222,8 +241,16 @@
         string two = LastShow(Run(With(Match("LoadLevelMulti"), "touch Player(Clone)/DeathDetector Death", "wait 2.6", "show")));
         Assert.NotNull(Line(two, "Player2 Scored!"));
         Assert.Null(Line(two, "AI Scored!"));
+        // Player two's point is shown and stored on the EnemyScore side.
+        Assert.Equal("1", Score(two, "EnemyScore"));
+        Assert.Equal("0", Score(two, "MysCore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EnemyScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyScore"));
         string player2 = LastShow(Run(With(Match("LoadLevelMulti"), "touch Player2(Clone)/DeathDetector Death", "wait 2.6", "show")));
         Assert.NotNull(Line(player2, "Player1 Scored!"));
+        Assert.Equal("1", Score(player2, "MysCore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MyScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyScore"));
 
         // Train only breaks the fighter apart; a second death in the round scores nothing.
         string train = LastShow(Run(With(Match(), "touch Bot(Clone)/DeathDetector Train", "wait 0.1", "touch Player(Clone)/DeathDetector Death",
@@ -232,6 +259,37 @@
         // The enemy's single point comes from the player's Death touch.
         Assert.Equal(1, PlayerPrefs.GetInt("EnemyScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("MyScore"));
+        Assert.Equal("1", Score(train, "EnemyScore"));
+        Assert.Equal("0", Score(train, "MysCore"));
+    }
+
+    [Fact]
+    public void ScoresAccumulateAcrossRounds()
+    {
+        // Three bot deaths and then two player deaths, each in its own round, add up on both
+        // sides, in the texts and in PlayerPrefs alike. Neither side has five, so no victory image
+        // is up and the player is still there.
+        string show = LastShow(Run(With(Match(), With(Kill("Bot(Clone)", 3), With(Kill("Player(Clone)", 2), "show")))));
+        Assert.Equal("3", Score(show, "MysCore"));
+        Assert.Equal("2", Score(show, "EnemyScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MyScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("EnemyScore"));
+        Assert.Null(Line(show, "victoryImage0"));
+        Assert.Null(Line(show, "victoryImage2"));
+        Assert.NotNull(Line(show, "Player(Clone)"));
+
+        // Four points are one short of the end: no victory image and nothing paid yet.
+        string four = LastShow(Run(With(Match(), With(Kill("Bot(Clone)", 4), "show"))));
+        Assert.Equal("4", Score(four, "MysCore"));
+        Assert.Null(Line(four, "victoryImage0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerMoney"));
+
+        // In two-player mode the counts grow the same way, player one's on MysCore and player
+        // two's on EnemyScore.
+        string two = LastShow(Run(With(Match("LoadLevelMulti"), With(Kill("Player2(Clone)", 2), With(Kill("Player(Clone)", 1), "show")))));
+        Assert.Equal("2", Score(two, "MysCore"));
+        Assert.Equal("1", Score(two, "EnemyScore"));
+        Assert.Null(Line(two, "victoryImage1"));
     }
 
     [Fact]
@@ -241,6 +299,9 @@
         // the player object is removed.
         string show = LastShow(Run(With(Match(), With(Kill("Bot(Clone)", 5), "wait 1", "show"))));
         Assert.NotNull(Line(show, "victoryImage0"));
+        // Only the win image shows.
+        Assert.Null(Line(show, "victoryImage1"));
+        Assert.Null(Line(show, "victoryImage2"));
         Assert.Equal("GameOverMoneyTXT | text \"EARNED MONEY 1000$\"", Line(show, "GameOverMoneyTXT"));
         Assert.Equal(1000, PlayerPrefs.GetInt("PlayerMoney"));
         Assert.Null(Line(show, "Player(Clone)"));
@@ -253,6 +314,7 @@
         // of the two points.
         string loss = LastShow(Run(With(Match(), With(Kill("Bot(Clone)", 2), With(Kill("Player(Clone)", 5), "wait 1", "show")))));
         Assert.NotNull(Line(loss, "victoryImage2"));
+        Assert.Null(Line(loss, "victoryImage0"));
         Assert.Equal(200, PlayerPrefs.GetInt("PlayerMoney"));
 
         // In two-player mode, five player-one deaths show victoryImage1 and pay nothing.
@@ -284,6 +346,14 @@
         string output = Run(With(Match(), With(Kill("Bot(Clone)", 1), "click GameController NewGame", "wait 0.1", "show")));
         Assert.Contains("AdMob: no interstitial is loaded", output);
         Assert.Equal("MysCore | text \"0\" | animator Start=0 End=0 disabled", Line(LastShow(output), "MysCore"));
+
+        // With a point on each side, NewGame clears both texts and both stored scores.
+        string both = LastShow(Run(With(Match(), With(Kill("Bot(Clone)", 1), With(Kill("Player(Clone)", 1), "click GameController NewGame",
+            "wait 0.1", "show")))));
+        Assert.Equal("0", Score(both, "MysCore"));
+        Assert.Equal("0", Score(both, "EnemyScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyScore"));
 
         // ExitToMenu first shows a loading object, and 0.2 seconds later the menu shows the 1000
         // earned.
